Window transitions always advance by the same hard-coded step on every physics tick, so a clip's real-time length depends on the fixed timestep and cannot be tuned per window. Callers should be able to speed up or slow down a window's transitions, and optionally have clips play at their authored duration, by following the physics tick length. Existing behaviour must stay the default.

Today `FixedUpdate` moves `timeAnim` by a literal `0.01f` per call while `animationEnd` is false. It adds when playing forward and subtracts when `_backward` is set. The comment above that line already admits the weakness: the speed follows the fixed timestep, not real time. A clip authored as 0.5 seconds therefore takes about fifty physics ticks, whatever those ticks last in real time. Different windows in the main menu (single player, multiplayer, options, the options door) all share that one rate, and there is no way to make one of them snappier.

I want two public knobs on the class. The first is a `speed` multiplier, defaulting to 1. The second is a `useFixedDeltaTime` switch, defaulting to false. When the switch is on, the base step is `Time.fixedDeltaTime` instead of 0.01, so sampled time matches the real duration of a physics tick. The actual step is the base step times the multiplier. Both are plain public fields, like `windowSees`, so a caller that builds a `WindowAnimation` with an object initializer can set them the same way.

I considered changing the constant outright to `Time.fixedDeltaTime`. That would silently alter every existing window, and it would alter the test that ticks a fixed sixty times. Keeping 0.01 as the default base step means nothing changes for current callers: with speed 1 and the switch off, the step is exactly 0.01 as before. The plain-C# tests never touch `Time` unless they opt in, because of the conditional.

The step is computed once per tick before the direction branch, so forward and backward playback stay symmetric. `Animate(n, true)` still starts from `maxLength` and counts down at the same scaled rate. The end conditions in `_showStateAnimation` do not change, since they compare time against `clip.length` and zero, not against tick counts. Speed needs a guard. A negative value would push forward playback below zero, where `clip.length >= time` is always true, so the animation would never finish. I clamp it with `Mathf.Max(0f, speed)`, which turns a negative value into a pause. Zero is a legitimate pause: `timeAnim` stays put and the current frame keeps being sampled until `speed` is raised above zero again. A change to `speed` mid-transition takes effect on the next tick, which seems right.

As an example, take a forward `Animate(0)` on a 0.5-second clip. Under the present lines it samples 0.01, 0.02, … and finishes after roughly fifty-one ticks. With `speed = 2` the step is 0.02, so it finishes after roughly twenty-six. With `useFixedDeltaTime` and Unity's default 0.02 timestep, the result is the same 0.02 step. Tests should pin down three things: the default path still advances exactly 0.01 per tick, a speed of 2 halves the tick count to reach the end, and a negative speed leaves `timeAnim` unchanged. The old comment about the fixed step needs rewording, because the step is now only fixed by default.

@@ -35,6 +35,12 @@
     private bool animationEnd = true;
     // Проигрывается ли анимация назад
     private bool _backward=false;
+    // Speed multiplier for all transitions of this window: 1 is the normal speed, 2 is twice as
+    // fast, 0 pauses. Negative values are treated as 0.
+    public float speed = 1f;
+    // When true, each physics tick advances the clips by Time.fixedDeltaTime, so they play at
+    // their authored duration. When false, the fixed step of 0.01 per tick is used.
+    public bool useFixedDeltaTime = false;
     
     public void Start()
     {
@@ -49,15 +55,17 @@
         
         if (!animationEnd)
         {
+            // By default this is a fixed step per physics tick, so the speed follows the fixed
+            // timestep and not real time. With useFixedDeltaTime the step is the real length of
+            // a physics tick. Either way it is scaled by speed.
+            float step = (useFixedDeltaTime ? Time.fixedDeltaTime : 0.01f) * Mathf.Max(0f, speed);
             if (!_backward)
             {
-                // This is a fixed step per physics tick, so the speed follows the fixed timestep
-                // and not real time.
-                timeAnim += 0.01f;
+                timeAnim += step;
             }
             else
             {
-                timeAnim -= 0.01f;
+                timeAnim -= step;
             }
         
             switch (whatAnimate)
